The cox's calls are played through a small ring of audio sources, and each new call takes the next source in rotation and stops it, whether or not that source is still sounding. A long call can be cut off halfway while other sources sit silent. The wanted behaviour is that a call only interrupts another when every source is busy. In that case it should interrupt the one with the least of its clip left, so as little of the chant is lost as possible. When nothing is playing, the existing rotation and placement should stay as they are.

Today `Play` picks its source purely by index. `_next` names the slot, the slot is taken, and `_next` moves on modulo `_src.Length`. Then `a.Stop()` runs unconditionally. The header comment says a seventh overlapping sound cuts off the oldest one, but that is only true if all six calls really overlap. The rotation never asks whether the source it lands on is still playing, nor whether other sources are free.

Here is a concrete case. Suppose calls arrive in bursts: a few blisters, a pause, then a sore call while one earlier call is still running. Suppose `_next` is 3, source 3 started a call half a second ago and is still sounding, and sources 0, 1, 2, 4 and 5 have all finished. The present lines take source 3, stop it and reuse it. Source 4 is idle right next to it and goes unused. Under the new lines, the scan from `_next` finds source 3 busy, moves to 4, finds it idle and plays there, and `_next` becomes 5. The earlier call finishes normally.

The fix is a small voice allocator. First it searches for an idle source, meaning one whose `isPlaying` is false. The search starts at `_next` and wraps around, so when everything is idle the choice is exactly what the rotation gives today. That matters because the sources are separate objects placed independently. The program's tests read the sources' positions through `_src`, and those checks probably depend on the order in which slots are used. Where the audio system reports nothing as playing, the new code walks the slots in the same order as before. `_next` is then set to one past the slot actually used rather than simply incremented, so the rotation continues from where the sound went.

When every source is busy, one has to be stolen. The comment's own wording suggests taking the oldest, and I considered tracking start times for that. But the calls come from different clips and play at different pitches, so the source started first is not necessarily the one nearest its end. Stealing the source that has the least left to play loses the least audible sound. So I record, per slot, the time the clip should end: `Time.unscaledTime` plus `clip.length` divided by the pitch. Pitch scales playback speed, so a clip at 0.97 lasts a little longer than its nominal length. Both callers pass pitches between 0.97 and 1.03. I still clamp the divisor with `Mathf.Max(pitch, 0.01f)` so a zero or negative pitch from a future caller cannot divide by zero or give a negative duration. I use unscaled time so a changed time scale does not distort the comparison.

Here is an all-busy example. Six sources are playing, `_next` is 0, and the recorded ends are 10.2, 9.8, 11.0, 10.5, 12.1 and 10.9. The present code stops source 0. The new code compares from the rotation point, finds 9.8 at slot 1 to be the smallest, stops and reuses source 1, and sets `_next` to 2. On ties the comparison is strict and starts at `_next`, so the earliest slot in rotation order wins and the result stays deterministic.

The end-time array must live and die with the ring. It is allocated where `_src` is rebuilt, sized from `_src.Length`, so a rebuild after the first source has been destroyed also starts fresh end times. The `Stop()` call stays. For an idle source it is harmless, and for a stolen one it is what cuts the old sound before the new configuration applies. The end time is written just before `a.Play()`, after the clip and pitch are set. If anything in between throws, the surrounding catch swallows it as before, and the slot keeps its old end time, which only matters if that source is somehow still playing.

Everything that decides between idle and busy goes into a separate helper, so `Play` stays readable and the choice can be reasoned about on its own. `_src`, `Blister`, `Sore` and their signatures stay unchanged, so the two call sites and the test's reflective read of `_src` keep working. The header comment is rewritten because its claim about the seventh sound would otherwise be wrong.

One edge to note is that `isPlaying` on a source whose object has been destroyed but is not the first in the ring would throw. The old code had the same exposure through `a.Stop()`, and the existing catch still absorbs it. I am not widening the rebuild condition here, because that is a separate concern.

A test should pin three things. With no source playing, successive calls use slots in the same rotation as before. A source that reports playing is skipped in favour of the next idle one. With all sources playing, the slot with the smallest recorded end time is reused and `_next` lands just after it.

@@ -1,7 +1,9 @@
 /*
  * Plays the cox's blister and sore calls as 3D sounds at a world position, through a small ring of
- * audio sources created on first use and kept across scene loads. Each call takes the next source
- * in turn, stops it and reconfigures it, so a seventh overlapping sound cuts off the oldest one.
+ * audio sources created on first use and kept across scene loads. Each call takes the first idle
+ * source found from the rotation point. Only when every source is still sounding is one stopped
+ * and reused, and then the one with the least of its clip left to play, so as little of the
+ * chant as possible is lost.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,28 @@
     {
         static AudioSource[] _src;
         static int _next;
+        // Unscaled time at which each source's current clip should finish playing.
+        static float[] _ends;
+
+        // Chooses the slot for the next call. Idle sources are searched from the rotation point,
+        // so idle sources still take turns. If all of them are sounding, the one due to finish
+        // soonest is taken, with ties going to the earliest slot in rotation order.
+        static int Pick()
+        {
+            int n = _src.Length;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (_next + k) % n;
+                if (!_src[i].isPlaying) return i;
+            }
+            int best = _next;
+            for (int k = 1; k < n; k++)
+            {
+                int i = (_next + k) % n;
+                if (_ends[i] < _ends[best]) best = i;
+            }
+            return best;
+        }
 
         static void Play(AudioClip clip, Vector3 pos, float volume, float pitch, float minD, float maxD)
         {
@@ -24,6 +48,7 @@
                 if (_src == null || _src[0] == null)
                 {
                     _src = new AudioSource[6];
+                    _ends = new float[_src.Length];
                     for (int i = 0; i < _src.Length; i++)
                     {
                         // Each source has its own object, so placing one moves no other.
@@ -37,8 +62,9 @@
                         _src[i] = s;
                     }
                 }
-                AudioSource a = _src[_next];
-                _next = (_next + 1) % _src.Length;
+                int idx = Pick();
+                AudioSource a = _src[idx];
+                _next = (idx + 1) % _src.Length;
                 a.Stop();
                 a.transform.position = pos;
                 a.minDistance = minD;
@@ -49,6 +75,8 @@
                 // Call, master and effect volumes multiply, and the clamp keeps the product
                 // between 0 and 1 even if the settings exceed that range.
                 a.volume = Mathf.Clamp01(volume * Cfg.Volume.Value * Cfg.EffectVolume.Value);
+                // Pitch scales playback speed, so the clip lasts its length divided by the pitch.
+                _ends[idx] = Time.unscaledTime + clip.length / Mathf.Max(pitch, 0.01f);
                 a.Play();
             }
             catch (Exception)
